The dummy ad adapter always says an ad is ready and the banner is up, even after the banner has been hidden or an interstitial has been shown without asking for a reload. Game code that forgets to prepare the next ad therefore looks correct in the editor.

Make the answers follow what the game did. The banner counts as shown only between show and hide. A placement is unavailable once shown, until it is prepared again or its requested reload happens. Never-shown placements stay available, and showing an unavailable one still works but is logged. Events and their order must not change.

The adapter stands in for an ad network, so its value lies in letting game code run through realistic flows. Its show calls do that reasonably: they log and fire the matching events. Its queries do not. CanShowRewardedVideo, IsRewardedVideoLoaded, CanShowInterstitial, IsInterstitialLoaded and IsBannerShown all return a constant true, and the comment in IsBannerShown even admits that it reports true after HideBanner. Nothing the game does can influence any of those answers.

The cause is simply that the class holds no record of what was shown or prepared. The reloadAfterDismiss argument makes the gap plain: both show methods accept it and neither reads it. A caller passing false and a caller passing true get identical behaviour, so the mistake of never preparing the next ad cannot surface here. It would probably surface only on a device, where it costs far more to find.

Take the infoId "level_end". Today ShowInterstitial("level_end") fires INTERSTITIAL_SHOWN and INTERSTITIAL_DISMISSED, and afterwards IsInterstitialLoaded("level_end") is true. With the new lines the same call fires the same two events, but the query then gives false, and so does CanShowInterstitial. PrepareInterstitial("level_end") turns both back to true. If the show call passes true for reloadAfterDismiss, both are true again by the time it returns.

The banner is the simpler half. Today IsBannerShown() is true on a fresh adapter, true after ShowBanner and true after HideBanner. With a single flag the three answers become false, true and false. I set the flag before firing the event, so a BANNER_SHOWN or BANNER_DISMISSED listener that asks about the banner gets the new state and not the previous one. Repeated show or hide calls go on firing their event each time, as they do now.

The main design question is what a placement that has never been touched should answer. Starting everything as unavailable would be stricter, but a game whose real adapter preloads on its own would probably find its first ad missing in the editor, with nothing it could sensibly do about it. So I record only the placements that are used up, and treat every other one as loaded. The price is that a forgotten very first prepare goes unnoticed; only the forgotten second one is caught.

That leads to a small private class, SimulatedPlacements, around a set of used-up ids, with one instance for rewarded videos and one for interstitials. Two instances matter because nothing in the signatures stops a game from using the same string for both kinds, and showing one must not use up the other. A shared class also keeps the rules for loading and consuming in one place, where two bare sets would have each method repeat the inverted logic.

A HashSet suits this better than a dictionary from id to state. The present methods take any infoId, including null, and the constant answers never look at it. A dictionary would throw on a null key, whereas the set accepts null as a member, so a call with null carries on working and is tracked like any other placement. The type comes from the generic collections namespace that the listener storage already relies on.

The moment of consumption needs care because events are synchronous. A common pattern is a listener on INTERSTITIAL_DISMISSED that calls PrepareInterstitial for the next ad. If the placement were marked as used up after the events, that mark would overwrite the listener's preparation and the game would see an ad that never loads. Consuming before the first event avoids it: the listener's load comes later and stands. It also means the answer is already false while the SHOWN listeners run, which matches an ad that is currently on screen.

For the same reason, PrepareInterstitial loads the placement before it fires INTERSTITIAL_LOADED. A listener that reacts by checking CanShowInterstitial and then showing the ad must find it available. Were the order reversed, a second round for "level_end" would announce a loaded ad while still answering false, which is the kind of contradiction this work is meant to remove.

The requested reload happens right after the dismissed event, as the argument's name suggests. For rewarded videos that places it before REWARDED_REWARD_RECEIVED. A reward listener which immediately shows the same placement without a reload then leaves it used up, because its own consumption comes last. Reloading after the reward event would silently refill the placement in that case. The shown, dismissed, reward order itself stays as the existing comment describes.

I considered routing the interstitial reload through PrepareInterstitial, so that INTERSTITIAL_LOADED would fire as well. It looks more faithful, but there is no delay here: a listener that shows an ad on every loaded event and asks for a reload would recurse until the stack overflows. It would also alter the events a show call produces today. So the reload only updates the state, and a comment says why it makes no announcement.

Showing a placement that is not loaded raises a similar choice. Refusing would be closest to a real network, but a game waiting for the dismissed event would then hang, and I have no failure event at hand that I know listeners handle. Today such a call completes, so it goes on completing. Consume returns whether there was an ad to use, and when there was not, one additional log line names the placement and says a real network would not show it. Callers that respect the can-show queries never reach that line.

Some limits are worth stating. If a shown or dismissed listener throws during a show call, the placement stays used up, even when a reload was requested, since control never gets to the reload; preparing it again recovers it. The loading queries can stay false, because loading completes within the call and there is never an in-between state to report. The description at the top of the file does have to change, since it promises that loaded and can-show queries answer true.

Tests should pin the transitions with listener storage created first. A fresh placement is available, a plain show makes it unavailable, and prepare or a requested reload restores it. Preparing from inside a dismissed listener must survive the show call. Showing rewarded "level_end" must leave interstitial "level_end" available, and a null id must go through the same cycle. The event sequence of each show call deserves an exact check with the reload both on and off, and the banner should read false, true, false across its cycle.

@@ -1,6 +1,8 @@
 /*
- * Implements the advertising interface without any ad network. Loaded and can-show queries answer
- * true, and loading queries answer false. Show, hide and prepare calls log a message and then fire
+ * Implements the advertising interface without any ad network. Ad availability is simulated per
+ * infoId: an ad counts as loaded until it is shown, and again once it is prepared or reloaded.
+ * Loading queries answer false, because loading completes at once. The banner counts as shown
+ * from ShowBanner until HideBanner. Show, hide and prepare calls log a message and then fire
  * the matching events synchronously with null event data. Listener storage is created only by
  * Start or ResetListeners, so one of them must run before any listener is added or any event
  * fires. Analytics registration is accepted and ignored.
@@ -28,6 +30,18 @@
         private readonly string _prefix = "[DummyAdAdapter] ";
 
         /// <summary>
+        /// Availability of rewarded videos and of interstitials. The two are kept apart, so an
+        /// infoId used for both kinds does not share its state.
+        /// </summary>
+        private readonly SimulatedPlacements _rewardedVideos = new SimulatedPlacements();
+        private readonly SimulatedPlacements _interstitials = new SimulatedPlacements();
+
+        /// <summary>
+        /// Set by ShowBanner and cleared by HideBanner.
+        /// </summary>
+        private bool _isBannerShown;
+
+        /// <summary>
         /// Takes IComparable&lt;string&gt; so plain strings can be passed, and appends them after
         /// the prefix.
         /// </summary>
@@ -63,11 +77,12 @@
         public void PrepareRewardedVideo(string infoId)
         {
             Log("Preparing rewarded video!");
+            _rewardedVideos.Load(infoId);
         }
 
         public bool CanShowRewardedVideo(string infoId)
         {
-            return true;
+            return _rewardedVideos.IsLoaded(infoId);
         }
 
         public void ShowRewardedVideo(string infoId, bool reloadAfterDismiss = false)
@@ -75,15 +90,25 @@
             // Events fire in shown, dismissed, reward order, so reward listeners run after
             // dismissal handlers.
             Log("Showing rewarded video!");
+            // Used up before any event fires, so a listener that prepares the next video from
+            // inside its callback is not overruled.
+            if (!_rewardedVideos.Consume(infoId))
+            {
+                Log("Rewarded video was not loaded, a real network would not show it: " + infoId);
+            }
             //Fire events for debugging
             FireListeners(AdEvent.REWARDED_SHOWN, null);
             FireListeners(AdEvent.REWARDED_DISMISSED, null);
+            if (reloadAfterDismiss)
+            {
+                _rewardedVideos.Load(infoId);
+            }
             FireListeners(AdEvent.REWARDED_REWARD_RECEIVED, null);
         }
 
         public bool IsRewardedVideoLoaded(string infoId)
         {
-            return true;
+            return _rewardedVideos.IsLoaded(infoId);
         }
 
         public bool IsRewardedVideoLoading(string infoId)
@@ -94,19 +119,20 @@
         public void ShowBanner()
         {
             Log("Showing banner");
+            _isBannerShown = true;
             FireListeners(AdEvent.BANNER_SHOWN, null);
         }
 
         public void HideBanner()
         {
             Log("Hiding banner");
+            _isBannerShown = false;
             FireListeners(AdEvent.BANNER_DISMISSED, null);
         }
 
         public bool IsBannerShown()
         {
-            // Reports true even after HideBanner.
-            return true;
+            return _isBannerShown;
         }
 
         public void SetBannerPosition(BannerPosition bannerPosition)
@@ -116,25 +142,39 @@
 
 		public bool CanShowInterstitial(string infoId)
 		{
-			return true;
+			return _interstitials.IsLoaded(infoId);
 		}
 
 		public void ShowInterstitial(string infoId, bool reloadAfterDismiss = false)
         {
             Log("Showing interstitial of type: " + infoId);
+            // Used up before any event fires, so a listener that prepares the next interstitial
+            // from inside its callback is not overruled.
+            if (!_interstitials.Consume(infoId))
+            {
+                Log("Interstitial was not loaded, a real network would not show it: " + infoId);
+            }
             FireListeners(AdEvent.INTERSTITIAL_SHOWN, null);
             FireListeners(AdEvent.INTERSTITIAL_DISMISSED, null);
+            if (reloadAfterDismiss)
+            {
+                // Fires no INTERSTITIAL_LOADED. Events are synchronous, so a listener that shows
+                // an ad on every load and asks for a reload would recurse without end.
+                _interstitials.Load(infoId);
+            }
         }
 
 		public void PrepareInterstitial(string infoId)
         {
             Log("Preparing interstitial of type: " + infoId);
+            // Loaded before the event fires, so its listeners can show the ad right away.
+            _interstitials.Load(infoId);
             FireListeners(AdEvent.INTERSTITIAL_LOADED, null);
         }
 
         public bool IsInterstitialLoaded(string infoId)
         {
-            return true;
+            return _interstitials.IsLoaded(infoId);
         }
 
         public bool IsInterstitialLoading(string infoId)
@@ -196,6 +236,46 @@
         }
         #endregion
 
+        #region Simulated availability
+
+        /// <summary>
+        /// Remembers which placements of one ad kind are used up. Every other placement counts as
+        /// loaded, including one that was never prepared.
+        /// </summary>
+        private class SimulatedPlacements
+        {
+            /// <summary>
+            /// A set rather than a dictionary, because it accepts a null infoId.
+            /// </summary>
+            private readonly HashSet<string> _usedUp = new HashSet<string>();
+
+            /// <summary>
+            /// True until the placement is consumed, and again after it is loaded.
+            /// </summary>
+            public bool IsLoaded(string infoId)
+            {
+                return !_usedUp.Contains(infoId);
+            }
+
+            /// <summary>
+            /// Makes the placement available at once. Has no effect if it is already loaded.
+            /// </summary>
+            public void Load(string infoId)
+            {
+                _usedUp.Remove(infoId);
+            }
+
+            /// <summary>
+            /// Uses up the loaded ad. Returns false if there was none.
+            /// </summary>
+            public bool Consume(string infoId)
+            {
+                return _usedUp.Add(infoId);
+            }
+        }
+
+        #endregion
+
         #region IHasOPDependency implementation
 
         public void RegisterProvider (IAnalyticsService provider)
